A hero put into battle mid-session through the BatteryInBattle event does not behave like one loaded on scene entry. It gets no click handler, so tapping it never opens the hero info window. It also does not reveal the seat row if no full load has shown it yet. Players who equip a hero from the battery screen therefore get a hero they cannot inspect. Every placed hero should behave the same: it shows the seats, carries the current weapon and opens its info window on click, however it was placed.

There are two ways a hero gets onto a seat today. LoadAllBattery runs on scene entry for the whole list. InBattle runs when one battery is equipped later through EquipBattery. Both create a HeroET with the battery id as its entity id and move it to the seat's RoleTransf position. Both instantiate the hero prefab under it at local zero, record the seat in heroETs and start the asynchronous weapon sprite load with the "10" fallback. Only LoadAllBattery goes on to set CharacterClick.OnMouseClick, and only LoadAllBattery makes batterySeatsObj active. The doc comment on InBattle says as much: it neither shows the seat root nor sets a click handler.

The cause is plain duplication. The placement steps were written out twice and the two copies drifted apart. The click handler lives only in the LoadAllBattery copy. Any hero equipped after the scene has loaded misses it, so the Win_HeroInfos window can never be opened for that hero.

There is a second oddity that shows the drift. UnInBattle already clears hero.Child's CharacterClick.OnMouseClick before it disposes the hero. For a hero placed by InBattle that handler was never set, so the clear does nothing. The removal path already assumes every placed hero carries a handler, and the placement path should match that assumption.

Take an example. Seats 0 and 2 are taken and a BatteryInBattle event arrives for a battery that is in battle and unlocked. GetFreeSeat returns 1 and InBattle builds the hero on seat 1. Clicking it does nothing, because OnMouseClick is still whatever the prefab left there. If LoadAllBattery has not run yet in this scene, batterySeatsObj is still inactive as well. The hero then stands where seat 1's role transform is while the seat row itself stays hidden. After the change the same event puts the hero on seat 1, shows the seat root, and a click that does not land on UI shows Win_HeroInfos on the center layer. It then sends WinMsg.ShowHeroInfos with that BatteryInfo, exactly as a hero from the full load does.

I could copy the click-handler block and the show-root check into InBattle and stop there. That fixes the symptom but leaves two copies of about thirty lines that must be kept in step by hand, and that is how the gap appeared in the first place. Instead I move the shared steps into one private placement method that takes the BatteryInfo and the seat index. LoadAllBattery and InBattle then both call it. LoadAllBattery keeps its own seat choice (entry i goes to seat i while idBatterys has key i, otherwise GetFreeSeat). InBattle keeps its cap of five heroes and its eligibility check. Only the construction is shared.

The show-root check also becomes a small private method. LoadAllBattery still calls it first, so a full load where no entry qualifies still reveals the seats as it does today. The placement method calls it as well, so a single equip reveals them too. Calling it twice in one load is harmless, because it only flips the root on while it is inactive.

Ordering inside the shared method follows the LoadAllBattery copy. It loads the prefab from Heros/ plus PrefabPath, creates the HeroET, positions it on idBatterys[seat].RoleTransf, then instantiates and reparents the model. The seat root is shown right after the seat lookup. If the seat prefab has not loaded yet, the idBatterys lookup still fails first with the same KeyNotFoundException as before, rather than a different error coming from the null batterySeatsObj. InBattle used to load the prefab after creating the HeroET and record heroETs after starting the weapon load. Neither difference is observable. The weapon callback only touches the model's PrimaryWeapon renderer, and heroETs is not read between those two points.

The click handler captures the battery parameter of the placement method. For LoadAllBattery that is the same list entry it captured before. For InBattle it is the BatteryInfo that EquipBattery got from MapHelper.GetBatteryInfo, which is the data the info window should show for that hero. The handler keeps the UITool.IsClickUI early return, so clicks through UI still do nothing.

GetFreeSeat reads heroETs, so the seat must count as taken as soon as the hero is recorded. The shared method adds the entry before it returns, and no caller asks for a seat in between. The comment in InBattle about when the seat counts as taken moves with that responsibility. The comment in LoadAllBattery about the seat root now has to say that the first placement or full load shows it, since a single equip can do so too.

Several doc comments become false and need mending. The file header says placing heroes needs the seat load to have finished. That stays true, so I keep it and add that both paths share one placement. The InBattle summary loses its sentence about having no click handler and no seat root. The UnInBattle summary should say that the handler it clears is now set on every placed hero.

Nothing a caller passes today changes meaning. EquipBattery, LoadAllBattery, InBattle, UnInBattle and the event watchers keep their signatures. MapHelper still calls UnInBattle on the instance. MonsterET still reads CurrentCannonMultipleInfo, and CurrentWeapon is untouched. A test that counts transforms whose parent is named "HeroET" still sees one model per placed hero, because the model is still reparented under the HeroET's GameObject. The HeroChangeWeapon and AttackMonster listeners iterate heroETs as before and find the same entries.

Some edge cases stay as they are on purpose. InBattle still returns early once heroETs holds five heroes, and it still computes the seat before the eligibility check. A battery that is not both in battle and unlocked still places nothing. That also means it does not show the seat root, which matches LoadAllBattery only in spirit, but revealing seats for a call that places no one would be a new behaviour nobody asked for. A missing weapon prefab still leaves the hero's own sprite.

A test should raise BatteryInBattle for an eligible battery after the seats have loaded and before any BatteryLoadAll. It should check that the seat root is active and that the new hero's CharacterClick.OnMouseClick is not null. After a BatteryInBattle with false for the same id, UnInBattle should leave that handler null and the hero disposed. A second test should check that a full load followed by an equip gives the equipped hero a handler as well, and that the model count under HeroET parents grows by one.

The placement method returns nothing. No caller needs the HeroET back, and keeping it void avoids a value that would go unused in both call sites.

@@ -3,8 +3,10 @@
  * asynchronous load of the seat prefab, which becomes five BatterySeat entities. It also listens
  * for attack and weapon-change data. The BatteryLoadAll and BatteryInBattle events drive
  * LoadAllBattery, InBattle and UnInBattle, which create or dispose HeroET entities and record each
- * one's seat index in heroETs. The current weapon is shared by all placed heroes and is applied to
- * new ones. Placing heroes needs the seat load to have finished first.
+ * one's seat index in heroETs. LoadAllBattery and InBattle share one placement, so every placed
+ * hero shows the seat root, gets the current weapon and opens its hero info when clicked, however
+ * it was placed. The current weapon is shared by all placed heroes and is applied to new ones.
+ * Placing heroes needs the seat load to have finished first.
  */
 using System;
 using System.Collections.Generic;
@@ -200,11 +202,8 @@
         /// <param name="batteries"></param>
         public void LoadAllBattery(RepeatedField<BatteryInfo> batteries)
         {
-            // The seat root stays hidden until the first full load shows it.
-            if (!batterySeatsObj.activeSelf)
-            {
-                batterySeatsObj.SetActive(true);
-            }
+            // The seat root stays hidden until the first full load or hero placement shows it.
+            ShowSeatRoot();
             // Heroes are placed on seat i by their position in the list, so the list order decides
             // the seats. An entry past the fifth takes the lowest free seat.
             for (int i = 0; i < batteries.Count; i++)
@@ -216,52 +215,17 @@
                 if (battery.IsInBattle && battery.IsUnLock)
                 {
                     int seat = idBatterys.ContainsKey(i) ? i : GetFreeSeat();
-                    var prefabBattery = Resources.Load<GameObject>("Heros/" + battery.PrefabPath);
-                    // The HeroET takes the battery id as its entity id, which is how UnInBattle
-                    // finds it later.
-                    var heroET = ComponentFactory.CreateWithId<HeroET, Transform>(battery.BatteryId, GameObject.transform);
-                    heroET.GameObject.transform.position = idBatterys[seat].RoleTransf.position;
-                    // The hero prefab is reparented under the HeroET at local zero, so it stands
-                    // on the seat's Battery transform position.
-                    GameObject go = UnityEngine.Object.Instantiate(prefabBattery, GameObject.transform);
-                    go.transform.SetParent(heroET.GameObject.transform);
-                    go.transform.localPosition = Vector3.zero;
-                    heroETs.Add(heroET,seat);
-
-                    // If no CannonMultipleInfo is known, the weapon falls back to prefab "10". The
-                    // sprite is swapped in when the asynchronous load returns; a missing prefab
-                    // keeps the hero's own weapon sprite.
-                    var weaponPath = "10";
-                    if (CurrentCannonMultipleInfo != null)
-                    {
-                        weaponPath = CurrentCannonMultipleInfo.PrefabPath;
-                    }
-
-                    BResources.AsyncLoad<GameObject>("Prefabs/CannonMultiple/" + weaponPath, (spr) =>
-                    {
-                        if (spr != null)
-                        {
-                            go.transform.Find("Back/UpperBody/ArmR/HandR/PrimaryWeapon").GetComponent<SpriteRenderer>().sprite = spr.GetComponent<SpriteRenderer>().sprite;
-                        }
-                    });
-                    // A click that does not land on UI opens Win_HeroInfos on the center layer and
-                    // sends it this entry's BatteryInfo. UnInBattle clears this handler.
-                    go.GetComponent<CharacterClick>().OnMouseClick = () =>
-                    {
-                        if (UITool.IsClickUI())
-                            return;
-                        UIManager.Inst.ShowWindow(WinEnum.Win_HeroInfos, true, UILayer.Center);
-                        UIMessageData mdHeroInfos = new UIMessageData(WinMsg.ShowHeroInfos, battery);
-                        UIManager.Inst.SendMessage(WinEnum.Win_HeroInfos, mdHeroInfos);
-                    };
+                    // The click handler opens the info window with this entry's BatteryInfo.
+                    PlaceHero(battery, seat);
                 }
             }
         }
 
         /// <summary>
         /// Places one hero on the lowest free seat. It does nothing once five heroes are placed, or
-        /// when the battery is not both in battle and unlocked. It neither shows the seat root nor
-        /// sets a click handler.
+        /// when the battery is not both in battle and unlocked. A placed hero is set up exactly as
+        /// in LoadAllBattery: the seat root is shown, the current weapon is applied and clicking
+        /// the hero opens its info window.
         /// </summary>
         public void InBattle(BatteryInfo battery)
         {
@@ -274,30 +238,70 @@
             int index = GetFreeSeat();
             if (battery.IsInBattle && battery.IsUnLock)
             {
-                var heroET = ComponentFactory.CreateWithId<HeroET, Transform>(battery.BatteryId, GameObject.transform);
-                heroET.GameObject.transform.position = idBatterys[index].RoleTransf.position;
-                var prefabBattery = Resources.Load<GameObject>("Heros/" + battery.PrefabPath);
-                GameObject go = UnityEngine.Object.Instantiate(prefabBattery, GameObject.transform);
-                go.transform.SetParent(heroET.GameObject.transform);
-                go.transform.localPosition = Vector3.zero;
-
-                var weaponPath = "10";
-                if (CurrentCannonMultipleInfo != null)
-                {
-                    weaponPath = CurrentCannonMultipleInfo.PrefabPath;
+                // The seat counts as taken only once PlaceHero records the hero in heroETs, which
+                // affects later GetFreeSeat calls.
+                PlaceHero(battery, index);
+            }
+        }
+
+        /// <summary>
+        /// Shows the seat root if it is still hidden. The seat prefab must have loaded first,
+        /// because batterySeatsObj stays null until then.
+        /// </summary>
+        private void ShowSeatRoot()
+        {
+            if (!batterySeatsObj.activeSelf)
+            {
+                batterySeatsObj.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the hero for one battery on the given seat and records it in heroETs. Shared by
+        /// LoadAllBattery and InBattle, so both show the seat root, apply the current weapon and
+        /// set the click handler that opens the hero's info window.
+        /// </summary>
+        private void PlaceHero(BatteryInfo battery, int seat)
+        {
+            var prefabBattery = Resources.Load<GameObject>("Heros/" + battery.PrefabPath);
+            // The HeroET takes the battery id as its entity id, which is how UnInBattle
+            // finds it later.
+            var heroET = ComponentFactory.CreateWithId<HeroET, Transform>(battery.BatteryId, GameObject.transform);
+            heroET.GameObject.transform.position = idBatterys[seat].RoleTransf.position;
+            ShowSeatRoot();
+            // The hero prefab is reparented under the HeroET at local zero, so it stands
+            // on the seat's Battery transform position.
+            GameObject go = UnityEngine.Object.Instantiate(prefabBattery, GameObject.transform);
+            go.transform.SetParent(heroET.GameObject.transform);
+            go.transform.localPosition = Vector3.zero;
+            heroETs.Add(heroET,seat);
+
+            // If no CannonMultipleInfo is known, the weapon falls back to prefab "10". The
+            // sprite is swapped in when the asynchronous load returns; a missing prefab
+            // keeps the hero's own weapon sprite.
+            var weaponPath = "10";
+            if (CurrentCannonMultipleInfo != null)
+            {
+                weaponPath = CurrentCannonMultipleInfo.PrefabPath;
+            }
+
+            BResources.AsyncLoad<GameObject>("Prefabs/CannonMultiple/" + weaponPath, (spr) =>
+            {
+                if (spr != null)
+                {
+                    go.transform.Find("Back/UpperBody/ArmR/HandR/PrimaryWeapon").GetComponent<SpriteRenderer>().sprite = spr.GetComponent<SpriteRenderer>().sprite;
                 }
-
-                BResources.AsyncLoad<GameObject>("Prefabs/CannonMultiple/" + weaponPath, (spr) =>
-                {
-                    if (spr != null)
-                    {
-                        go.transform.Find("Back/UpperBody/ArmR/HandR/PrimaryWeapon").GetComponent<SpriteRenderer>().sprite = spr.GetComponent<SpriteRenderer>().sprite;
-                    }
-                });
-                // The seat counts as taken only once this entry is added, which affects later
-                // GetFreeSeat calls.
-                heroETs.Add(heroET,index);
-            }
+            });
+            // A click that does not land on UI opens Win_HeroInfos on the center layer and
+            // sends it this hero's BatteryInfo. UnInBattle clears this handler.
+            go.GetComponent<CharacterClick>().OnMouseClick = () =>
+            {
+                if (UITool.IsClickUI())
+                    return;
+                UIManager.Inst.ShowWindow(WinEnum.Win_HeroInfos, true, UILayer.Center);
+                UIMessageData mdHeroInfos = new UIMessageData(WinMsg.ShowHeroInfos, battery);
+                UIManager.Inst.SendMessage(WinEnum.Win_HeroInfos, mdHeroInfos);
+            };
         }
 
         /// <summary>
@@ -320,9 +324,10 @@
 
         /// <summary>
         /// Finds the placed hero whose entity id equals the battery id. It removes that hero from
-        /// heroETs, which frees its seat for GetFreeSeat, then clears its click handler and
-        /// disposes it. If no such hero is placed, it logs an error. The hero's Child must be set,
-        /// because its CharacterClick is read.
+        /// heroETs, which frees its seat for GetFreeSeat, then clears the click handler that every
+        /// placed hero carries, whether it came from LoadAllBattery or InBattle, and disposes it.
+        /// If no such hero is placed, it logs an error. The hero's Child must be set, because its
+        /// CharacterClick is read.
         /// </summary>
         public void UnInBattle(BatteryInfo battery)
         {
